The boot tests check a restart only once. They copy the saves the first game wrote, start a new game over them, and read the prefs back. Nothing checks that a game started from saved data writes saves that another start can use. If the restarted game lost the user id, reset the level or wrote gold under another key, the next launch would break and no test would notice. A second restart over the same copied data should be covered, with the same user, gold and level carried through. The prefs reading that J36 does by hand should also be shared, so both tests read the saves the same way.

J36 boots the game and adds 12345 gold with `outputAddGold`. It raises the level once with `upgradeLevel` and sends `OnApplicationFocus` false so the saves are written. It then copies the data folder with `GameRun.CopyData` and runs the host once over that copy. Afterwards it parses `PlayerPrefs.json` in the copy and checks two things: the `resource` entry holds at least the gold for the current gold key under `main`, and the `user` entry holds a level at least as high as before. The comment there says the restarted game plays on and may earn more. So the host run probably writes back into the copy, and the prefs read afterwards are partly the restarted game's own output.

That is where the gap is. The test only reads those prefs and asserts on numbers. It never starts a game from them. A restarted game could write prefs that pass J36's `>=` checks and still fail to load, for example with a different user id. The offline login would then make a fresh user, and the only place that would show it is the log line "playing offline as " followed by the id. J36 checks that line only for the first restart.

I will add a J37 that keeps J36's setup but runs the host twice over the same copy. The second run reads only what the first restarted game left in the folder. After each run it asserts that the log contains "playing offline as " with the original `userId`. It also checks that the gold saved after the second run does not drop below the gold saved after the first run, and that saved level never drops below the level the boot reached. The second run also asserts "SceneLoaded buildIndex Education", since the restart must reach the main scene again and not just log a user.

I could have made J36 run the host a second time instead of adding a new fact. I prefer a separate test. J36's name and assertions say one restart over the saved data comes back intact. A failure in the second round is a different fault, in what a running game saves, and it should show up under its own name. Putting it in J36 would also make that test slower for no gain in what it pins down.

The JSON parsing in J36 is one long chain of `JObject.Parse`, indexers and casts, and J37 needs it twice per value. I will move it into three small static helpers: one that reads `PlayerPrefs.json` from a copy, one that returns the saved gold for a given gold key in `main`, and one that returns the saved user level. J36 will call them, and its checks stay the same: saved gold `>= gold`, and `level > 1 && saved level >= level`. Its comment about the restarted game earning more still holds and stays in place. The gold key is passed in as `data.currentGoldKey.ToString()`, as J36 does now, rather than having the helper reach into `EducationNode`. That way the helpers depend only on the folder.

The world name `main` is fixed in the helper. J36 already asserts `currentSceneName` is "main" before relying on it, so J37 makes the same assertion at the start. If the default world ever changes, both tests then fail on a clear message rather than on a null index.

Edge cases. The `quit` step may not flush the saves; only the earlier comment suggests the restarted game writes. If it does not write, the second run reads the same data as the first, and every `>=` check still holds. The test only gets stronger when the game does write, so it does not become flaky. Gold can only grow while the game runs unattended, as J4 relies on, so `>=` is the right comparison between runs and not equality. I keep a single `upgradeLevel` call, as J36 does, because I cannot be sure a second upgrade is affordable without more gold logic.

As an example, suppose the first restart wrote its user entry with level 1, as a fresh user would get. Under the present lines J36 reads that file after the restart, so its `saved level >= level` check already fails there. Under the new lines `SavedLevel(copy)` returns 1 after the first run. Since the boot level is above 1, `firstLevel >= level` fails and names the problem.

Or suppose the first restart writes a new user id. The second log then says "playing offline as " with a different id, and the `Assert.Contains` on the original id fails. Today that case passes silently.

The class summary lists J1–J4 and J36 as the stories covered. It needs to name J37 as well, or it becomes misleading.

@@ -5,7 +5,8 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-/// <summary>J1-J4 and J36: the start from the host to the playable main screen, and the state kept over a restart.</summary>
+/// <summary>J1-J4, J36 and J37: the start from the host to the playable main screen, and the state kept over a
+/// restart and over a further restart from what the restarted game saved.</summary>
 public class BootTests
 {
     [Fact]
@@ -68,9 +69,54 @@
 
         Assert.Contains("SceneLoaded buildIndex Education", log);
         Assert.Contains("playing offline as " + userId, log);
-        JObject prefs = JObject.Parse(File.ReadAllText(Path.Combine(copy, "PlayerPrefs.json")));
-        Assert.True((double)JObject.Parse((string)prefs["resource"])["main"][data.currentGoldKey.ToString()]["count"] >= gold);
+        Assert.True(SavedGold(copy, data.currentGoldKey.ToString()) >= gold);
         // The restarted game plays on, so it may have earned more since.
-        Assert.True(level > 1 && (int)JObject.Parse((string)prefs["user"])["user"]["level"] >= level);
+        Assert.True(level > 1 && SavedLevel(copy) >= level);
+    }
+
+    [Fact]
+    public void J37_ASecondRestartOverWhatTheRestartedGameSavedKeepsTheUserGoldAndLevel()
+    {
+        GameRun.Boot();
+        EducationData data = EducationNode.Instance.mainData;
+        Assert.Equal("main", SingletonData<SettingManager>.Instance.currentSceneName);
+        data.outputAddGold(12345);
+        data.upgradeLevel();
+        GameRun.Seconds(1);
+        UnityEngine.Engine.SendMessageToAll("OnApplicationFocus", false);
+        int level = DataHandler<UserDataHandler>.Instance.GameUserData.userLevel;
+        string userId = DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.userId;
+        string goldKey = data.currentGoldKey.ToString();
+        string copy = GameRun.CopyData();
+        UnityEngine.Engine.SendMessageToAll("OnApplicationFocus", true);
+
+        string first = GameRun.RunHost(copy, "until SceneLoaded buildIndex Education", "wait 2", "quit");
+        Assert.Contains("playing offline as " + userId, first);
+        double firstGold = SavedGold(copy, goldKey);
+        int firstLevel = SavedLevel(copy);
+
+        // The second start reads only what the first restarted game left in the folder.
+        string second = GameRun.RunHost(copy, "until SceneLoaded buildIndex Education", "wait 2", "quit");
+        Assert.Contains("SceneLoaded buildIndex Education", second);
+        Assert.Contains("playing offline as " + userId, second);
+        Assert.True(SavedGold(copy, goldKey) >= firstGold);
+        Assert.True(level > 1 && firstLevel >= level && SavedLevel(copy) >= firstLevel);
+    }
+
+    /// <summary>The saved gold of the given key in the main world of a copied data folder.</summary>
+    static double SavedGold(string copy, string goldKey)
+    {
+        return (double)JObject.Parse((string)Prefs(copy)["resource"])["main"][goldKey]["count"];
+    }
+
+    /// <summary>The saved user level of a copied data folder.</summary>
+    static int SavedLevel(string copy)
+    {
+        return (int)JObject.Parse((string)Prefs(copy)["user"])["user"]["level"];
+    }
+
+    static JObject Prefs(string copy)
+    {
+        return JObject.Parse(File.ReadAllText(Path.Combine(copy, "PlayerPrefs.json")));
     }
 }
